A gauge can hold width, depth and velocity, both for ordinary conditions and for low water, yet it offers no flow that follows from them. `WaterFlow` is only what somebody entered, and there is no low-water flow beside it, so each consumer has to multiply the values itself and handle missing measurements.

The gauge should offer a calculated flow for both regimes, in m^3/s. It should have no value when any input is unmeasured, treat a measured zero as zero, and notify bound views whenever an input changes. The entered `WaterFlow` and the saved data must stay as they are.

The gauge already carries everything needed for a simple flow figure. `Width` and `Depth` are documented in metres and `Velocity` in metres per second, so their product comes out in cubic metres per second, the same unit the `WaterFlow` summary gives. The low-water side has the same three quantities in `LowWaterWidth`, `LowWaterDepth` and `LowWaterVelocity`. Nothing in these properties connects them, though: each one stores its value, announces its own name and stops there.

`WaterFlow` does not fill that gap. Its getter returns `_waterFlow` and its setter assigns it, so it holds a value only when someone supplies one. For a gauge where only width, depth and velocity were measured, it stays null, even though a usable estimate is implied by the other three. For low water the situation is poorer still, because there is not even an entered flow to fall back on next to the measurements.

Take a gauge with `Width` 20, `Depth` 1.5 and `Velocity` 0.4, and no entered flow. Today `WaterFlow` reads null, and a consumer that wants a number has to do the multiplication on its own. With the new read-only property `CalculatedWaterFlow`, the same gauge gives 20 × 1.5 × 0.4, which is 12 m^3/s. `WaterFlow` still reads null, since nobody has entered anything, and that remains the honest answer for a recorded value.

The low-water regime works the same way. With `LowWaterWidth` 12, `LowWaterDepth` 0.5 and `LowWaterVelocity` 0.25, `CalculatedLowWaterFlow` gives 1.5. The summary of `LowWaterVelocity` does not state a unit, unlike that of `Velocity`. I take it to be metres per second as well, because it is the low-water counterpart of the same quantity; that is an inference, and it is worth confirming with whoever supplies the data.

The most tempting alternative is to let the `WaterFlow` getter return the product when `_waterFlow` is null. I reject it for two reasons. A reader could no longer tell an entered flow from an estimated one, and the property carries `[DataMember]`, so the estimate would be written out on serialization and come back later looking like a real entry. Code that today sees null and reacts to it would also silently start getting a number. Separate properties avoid all of that.

For the same reason the two new properties carry no `[DataMember]`. The neighbouring properties that take part in the contract are marked one by one, so an unmarked property stays out of the serialized form. The result depends only on values that are already saved, so storing it would add nothing except a chance for it to disagree with its inputs. Existing saved gauges gain the calculated flow as soon as they are loaded, with no conversion.

Missing measurements need care, but the language does most of the work. All the inputs are `double?`, and multiplication on nullable values yields null as soon as one operand is null. So the gauge above without its `Velocity` gives null rather than 0. A measured zero behaves differently: `Velocity` 0 with the same width and depth gives 0, meaning standing water. Keeping these two answers apart matters, because a zero invented from a missing reading could pass for a real result.

I put the formula in one private static method, `CalculateWaterFlow`, and have both properties call it with their own three inputs. The expression is short enough to write twice, but then a later refinement, say a coefficient for the shape of the channel, could reach one regime and miss the other. The method is also the natural place for a comment saying that the null handling is deliberate, since the bare product does not make that obvious to everyone.

A property without a setter cannot announce its own changes, so the inputs have to do it. Each of the six setters raises a second notification for the flow that depends on it: the ordinary three name `CalculatedWaterFlow`, the low-water three name `CalculatedLowWaterFlow`. Without this, a view showing the calculated flow would keep the figure it first read while the user edits the depth, which is worse than showing nothing. The regimes stay separate, so changing `Depth` does not announce the low-water flow.

Order inside the setter matters a little. The backing field is assigned first, then the input's own notification goes out as it does now, and the derived one follows. Any handler that reads the calculated flow, in response to either event, therefore already sees the new value. The setters currently notify even when the same value is assigned again, and I leave that alone; the derived notification simply follows the same rule. A listener will notice one more event per assignment to these six properties.

With three statements the one-line setter form becomes hard to read, so I spread those six properties over several lines. `WaterFlow` keeps its compact form because it has no dependent value to announce. I considered a shared helper that would set a field and raise both names, but six short setters do not justify another layer, and passing property names around would hide which input affects which result.

The figure is an estimate, and its summary calls it calculated. Multiplying width by depth treats the section as a rectangle, which is fair if the depth is an average over the section and too generous if it is the deepest point. The summary of `Depth` speaks only of the river's depth at the gauge and does not settle this. That is another reason to keep the result away from the entered flow and let the consumer choose. I also add no range check: the setters accept negative numbers today, and a negative input simply passes through the product.

Two things elsewhere probably deserve a look. Any view that binds to the new properties must use a one-way binding, since they have no setter and some controls bind both ways by default. Any mapping that walks over public properties by reflection should be checked for how it treats read-only ones; most probably it skips them. Existing code that reads or assigns the six inputs compiles unchanged, because their names, types and accessors are the same.

Tests should pin down the two worked examples, then clear each input in turn and expect null, for both regimes. A further case sets a velocity of zero and expects 0, not null. For notifications, a test should assign each of the six inputs and check that exactly its own name and the matching calculated flow are announced, in that order. A last case should confirm that `WaterFlow` stays null when only the three inputs are set, and that an entered `WaterFlow` does not influence the calculated one.

@@ -104,43 +104,109 @@
         /// Глубина реки в створе, м
         /// </summary>
         [DataMember]
-        public double? Depth { get => _depth; set { _depth = value; OnPropertyChanged(nameof(Depth)); } }
+        public double? Depth
+        {
+            get => _depth;
+            set
+            {
+                _depth = value;
+                OnPropertyChanged(nameof(Depth));
+                OnPropertyChanged(nameof(CalculatedWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Наименьшая глубина реки в створе, м
         /// </summary>
         [DataMember]
-        public double? LowWaterDepth { get => _lowWaterDepth; set { _lowWaterDepth = value; OnPropertyChanged(nameof(LowWaterDepth)); } }
+        public double? LowWaterDepth
+        {
+            get => _lowWaterDepth;
+            set
+            {
+                _lowWaterDepth = value;
+                OnPropertyChanged(nameof(LowWaterDepth));
+                OnPropertyChanged(nameof(CalculatedLowWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Ширина реки в створе, м
         /// </summary>
         [DataMember]
-        public double? Width { get => _width; set { _width = value; OnPropertyChanged(nameof(Width)); } }
+        public double? Width
+        {
+            get => _width;
+            set
+            {
+                _width = value;
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(CalculatedWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Наименьшая ширина реки в створе, м
         /// </summary>
         [DataMember]
-        public double? LowWaterWidth { get => _lowWaterWidth; set { _lowWaterWidth = value; OnPropertyChanged(nameof(LowWaterWidth)); } }
+        public double? LowWaterWidth
+        {
+            get => _lowWaterWidth;
+            set
+            {
+                _lowWaterWidth = value;
+                OnPropertyChanged(nameof(LowWaterWidth));
+                OnPropertyChanged(nameof(CalculatedLowWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Скорость течения реки в створе, м/с
         /// </summary>
         [DataMember]
-        public double? Velocity { get => _velocity; set { _velocity = value; OnPropertyChanged(nameof(Velocity)); } }
+        public double? Velocity
+        {
+            get => _velocity;
+            set
+            {
+                _velocity = value;
+                OnPropertyChanged(nameof(Velocity));
+                OnPropertyChanged(nameof(CalculatedWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Наименьшая скорость течения реки в створе
         /// </summary>
         [DataMember]
-        public double? LowWaterVelocity { get => _lowWaterVelocity; set { _lowWaterVelocity = value; OnPropertyChanged(nameof(LowWaterVelocity)); } }
+        public double? LowWaterVelocity
+        {
+            get => _lowWaterVelocity;
+            set
+            {
+                _lowWaterVelocity = value;
+                OnPropertyChanged(nameof(LowWaterVelocity));
+                OnPropertyChanged(nameof(CalculatedLowWaterFlow));
+            }
+        }
 
         /// <summary>
         /// Расход воды, м^3/с
         /// </summary>
         [DataMember]
         public double? WaterFlow { get => _waterFlow; set { _waterFlow = value; OnPropertyChanged(nameof(WaterFlow)); } }
+
+        /// <summary>
+        /// Расчетный расход воды по ширине, глубине и скорости течения, м^3/с.
+        /// Не сериализуется; null, если хотя бы одна из величин не измерена.
+        /// </summary>
+        public double? CalculatedWaterFlow => CalculateWaterFlow(Width, Depth, Velocity);
+
+        /// <summary>
+        /// Расчетный расход воды по наименьшим ширине, глубине и скорости течения, м^3/с.
+        /// Не сериализуется; null, если хотя бы одна из величин не измерена.
+        /// </summary>
+        public double? CalculatedLowWaterFlow => CalculateWaterFlow(LowWaterWidth, LowWaterDepth, LowWaterVelocity);
 
         /// <summary>
         /// Метод расчета скорости движения воды на реке.
@@ -195,5 +261,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Расчет расхода воды для прямоугольного сечения русла
+        /// </summary>
+        /// <param name="width">Ширина реки, м.</param>
+        /// <param name="depth">Глубина реки, м.</param>
+        /// <param name="velocity">Скорость течения, м/с.</param>
+        /// <returns>Расход воды, м^3/с, или null, если одна из величин не измерена.</returns>
+        private static double? CalculateWaterFlow(double? width, double? depth, double? velocity)
+        {
+            // The product of nullable values is null when any of them is null, so "not measured"
+            // is never turned into a zero flow.
+            return width * depth * velocity;
+        }
+
+        #endregion
     }
 }
